When SIM event times are worked out, each event is guaranteed a minimum time, and manually entered times are kept as they are. In a crowded stretch of the method the SIM events can therefore need more than the instrument's SIM loop time, and nothing on the acquisition method says so or says where. Callers should be able to ask which time ranges exceed the SIM loop time, and by how much, based on the current event times. Scan time must not count, and a few milliseconds caused only by rounding must not be reported. Calculated times and validation results stay unchanged.

The SIM loop time acts as a budget that the SIM events of a stretch share between them. `CalculateEventTime` divides what is left of it by the number of events taking a share and rounds the result up. It then takes `Math.Max(simEventTimeMsec, minSimEventTime)`, so an event whose minimum is larger than its share gets the minimum. The adjustment is sensible for the single event, but nothing at that point compares the total for the stretch with the budget again.

A small example shows the effect. Take a remaining budget of 300 ms and three overlapping SIM events that each need at least 150.4 ms. The share is 100 ms, the rounded minimum is 151 ms, and each event ends up with 151 ms provided the allowed range permits it. The stretch then takes 453 ms against 300 ms. Under the present lines the times are simply stored as results, and the caller has no way to learn that the loop time is not met.

The information needed is nearly there already. The loop at the start of `CalculateEventTime` walks the adjacent boundaries, finds the events that cover each section and counts the SIM ones in `LoopTimeSectionInfomation`. What it drops is where the section lies and how much time its SIM events take. If the entry also carries its start, its end and the sum of the SIM event times, a single comparison answers the question.

I therefore move that loop into a private static helper, `CreateLoopTimeSectionInfomationList`, and let both the calculation and a new public query, `GetSimLoopTimeOverSections`, call it. Copying the loop into the query would be quicker, but the two copies could then disagree about which events cover a section, and a report that uses another definition than the calculation is worse than none. The covering conditions move over as they stand: start at or before the section start, end at or after the section end.

The obvious alternative is to raise a validation error. The parameter validator calls `CorrelationValidate` on the method, so an extra error there would make methods fail that are accepted today. Exceeding the loop time is not necessarily wrong either; the operator may accept a slower loop. Another option is to have `UpdateEventTime` return the affected sections, but that would say nothing about a method that was loaded or edited by hand without a recalculation. A separate query on the current times covers all of these cases and forces nothing on anyone.

The cached loop time array also holds timing per section, but I prefer not to build on it. Its loop time probably includes scan events, which do not belong to the SIM budget, and it probably keeps older values until someone resets it. The query reads the event list afresh each time, so it always reflects the times the method holds at that moment.

Rounding needs care. With 700 ms left and three events, the share is 233.33 and becomes 234, which adds up to 702 ms. A plain greater-than comparison would report a section that the calculation filled as well as whole milliseconds allow. Rounding up adds less than 1 ms per event, so the total in whole milliseconds can exceed the budget by at most one less than the number of events. I use exactly that as the allowance: for 700 ms and three events the limit is 702, so 702 passes and 703 is reported.

In the first example the limit is 302 ms, so a total of 453 ms is clearly reported. The price of the allowance is that manually entered times which exceed the budget by only a millisecond or two in a section with several events go unreported. I accept that, because the query cannot tell such a sum from a rounded one, and a false report on every uneven division would soon make people ignore the result. With a single SIM event the allowance is zero, so any excess is reported.

Sections without SIM events have to be left out explicitly. Their SIM time is 0, but the allowance for a count of zero would be minus one, and with a loop time of 0 the comparison would wrongly hold. An empty method needs no special branch as long as the event list comes back empty: there are then no boundaries, the loop bound is minus one, and the result is an empty list. The comparison is done in `long`, so neither the allowance nor a large loop time can wrap around.

As an example with overlap, let one SIM event run from 0 to 10000 ms and another from 5000 to 15000 ms, both with an event time of 200 ms, and a SIM loop time of 300 ms. The sections take 200, 400 and 200 ms. Only the middle one passes its limit of 301 ms, so the query returns one entry with start 5000, end 10000 and a SIM time of 400 ms. The caller gets the excess by subtracting the SIM loop time, and the `KeyId` list names the events involved.

The calculation itself must give the same times as before. The helper adds its entries in the same time order as the present loop, and that matters because the `Sort` that follows is not stable for equal SIM counts; the same input order gives it the same starting point. The additional fields on `LoopTimeSectionInfomation` are only filled there and never read by the calculation. The query returns a list of its own, in time order, untouched by that sort. I also note at the rounding and at the minimum that the query depends on them, so that whoever alters either one knows to look at the allowance.

Tests should pin down the overlap example with its bounds and its 400 ms, the 702 and 703 ms pair for three events and a 700 ms loop time, and a scan event overlapping a SIM event whose time must not be counted. A method without events and a section covered only by scan events should both give an empty list. Finally, one test should compare the event times after `UpdateEventTime` for a method with several overlapping SIM events against fixed values, since the shared helper now feeds that path as well.

@@ -5,8 +5,9 @@
  * section. The events that cover a section give its loop time, sampling rate and data point count;
  * these are cached in a loop time array that is built lazily when first read. UpdateEventTime uses
  * the same sections to divide the instrument's SIM loop time among SIM events and writes the
- * resulting times back into the event list. CorrelationValidate gathers cross-parameter errors,
- * and AdjustAcqMethod and GetErrorValidateResult act on those results.
+ * resulting times back into the event list. GetSimLoopTimeOverSections lists the sections whose SIM
+ * events take longer than that loop time. CorrelationValidate gathers cross-parameter errors, and
+ * AdjustAcqMethod and GetErrorValidateResult act on those results.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -372,10 +373,30 @@
     }
 
     /// <summary>
-    /// Per-section working data: the KeyIds of the covering events and how many of them are SIM
-    /// events.
+    /// Returns, in time order, the sections whose SIM events take longer than the instrument's SIM
+    /// loop time, judged by the current event times. Scan events are not counted. An excess smaller
+    /// than the number of SIM events is tolerated, because the calculated shares are rounded up to
+    /// whole ms. For example, 700 ms over 3 events gives 3 * 234 = 702 ms, which is not reported.
+    /// </summary>
+    public List<LoopTimeSectionInfomation> GetSimLoopTimeOverSections() {
+      var copysrc_event = this.EventList.GetEventList();
+      copysrc_event.Sort((a, b) => (int)(a.StartTimeMsec - b.StartTimeMsec));
+      this.GetLoopTimeSectionList(ref copysrc_event, out var timeSectionList);
+
+      long simLoopTimeMsec = this.InstParam.SimLoopTimeMsec;
+      return CreateLoopTimeSectionInfomationList(copysrc_event, timeSectionList)
+              .Where(x => 0 < x.SimEventCount && simLoopTimeMsec + x.SimEventCount - 1 < x.SimEventTimeMsec)
+              .ToList();
+    }
+
+    /// <summary>
+    /// Per-section data: the section's bounds, the KeyIds of the covering events, how many of them
+    /// are SIM events and the sum of the current event times of those SIM events.
     /// </summary>
     public class LoopTimeSectionInfomation {
+      public uint StartTimeMsec;
+      public uint EndTimeMsec;
+      public uint SimEventTimeMsec;
       public List<int> EventKeyIdList;
 
       public int EventCount => this.EventKeyIdList.Count;
@@ -413,6 +434,39 @@
     }
 
     /// <summary>
+    /// Builds one entry per adjacent pair of boundaries, in time order. The events must be sorted by
+    /// start time, because the search stops at the first event that starts after the section start.
+    /// </summary>
+    private static List<LoopTimeSectionInfomation> CreateLoopTimeSectionInfomationList(List<AcquisitionEventMIVILIA> eventList,
+                                                                                       List<uint> loopTimeSectionList) {
+      var sectionInfoList = new List<LoopTimeSectionInfomation>();
+
+      for (var timeIndex = 0; timeIndex < loopTimeSectionList.Count - 1; timeIndex++) {
+        var sectionInfo = new LoopTimeSectionInfomation() {
+          StartTimeMsec = loopTimeSectionList[timeIndex],
+          EndTimeMsec = loopTimeSectionList[timeIndex + 1]
+        };
+
+        foreach (var @event in eventList) {
+          if (@event.StartTimeMsec > sectionInfo.StartTimeMsec) {
+            break;
+          }
+          if (@event.EndTimeMsec >= sectionInfo.EndTimeMsec) {
+            sectionInfo.EventKeyIdList.Add(@event.KeyId);
+
+            if (@event.IsSIM()) {
+              sectionInfo.SimEventCount++;
+              sectionInfo.SimEventTimeMsec += @event.EventTimeMsec;
+            }
+          }
+        }
+        sectionInfoList.Add(sectionInfo);
+      }
+
+      return sectionInfoList;
+    }
+
+    /// <summary>
     /// Handles sections in descending order of SIM event count, so the most crowded sections fix
     /// their events' times first. Each event receives a result at most once, from the first section
     /// processed that contains it. It returns false when an event lookup fails, when a section has
@@ -424,26 +478,8 @@
                                     out List<EventTimeResult> eventTimeResultList) {
       eventTimeResultList = new List<EventTimeResult>();
 
-      var loopTimeSectionInfomationList = new List<LoopTimeSectionInfomation>();
-
       // LoopTimeごとの測定イベント情報を取得する
-      for (var timeIndex = 0; timeIndex < loopTimeSectionList.Count() - 1; timeIndex++) {
-        var sectionInfo = new LoopTimeSectionInfomation();
-
-        foreach (var @event in eventList) {
-          if (@event.StartTimeMsec > loopTimeSectionList[timeIndex]) {
-            break;
-          }
-          if (@event.EndTimeMsec >= loopTimeSectionList[timeIndex + 1]) {
-            sectionInfo.EventKeyIdList.Add(@event.KeyId);
-
-            if (@event.IsSIM()) {
-              sectionInfo.SimEventCount++;
-            }
-          }
-        }
-        loopTimeSectionInfomationList.Add(sectionInfo);
-      }
+      var loopTimeSectionInfomationList = CreateLoopTimeSectionInfomationList(eventList, loopTimeSectionList);
 
       // List.Sort is not stable, so sections with equal SIM counts may be visited in any order.
       loopTimeSectionInfomationList.Sort((a, b) => b.SimEventCount - a.SimEventCount);
@@ -534,7 +570,8 @@
           var averageEventTimeMsec = calcRestTimeMsec / (double)simEventCount;
 
           // Rounds the share up. For example, a remaining 700 ms over 3 events is 233.33, which
-          // gives 234.
+          // gives 234. The shares can then exceed the remaining time by up to one ms less than the
+          // number of events, which GetSimLoopTimeOverSections tolerates.
           var simEventTimeMsec = (uint)(averageEventTimeMsec > 0 ? Math.Ceiling(averageEventTimeMsec) : 0);
 
           foreach (var keyid in unCalcEventKeyIdList) {
@@ -549,6 +586,8 @@
                 var minSimEventTime = (uint)(minSimEventTimeMsec > 0 ? Math.Ceiling(minSimEventTimeMsec) : 0);
 
                 var calcResult = new EventTimeResult(keyid);
+                // The minimum can push the section past the SIM loop time.
+                // GetSimLoopTimeOverSections reports such sections.
                 calcResult.EventTime = Math.Max(simEventTimeMsec, minSimEventTime);
 
                 // The SIM event time range is kept in seconds, so its bounds are converted to ms
